The findowner and listbeds test commands each spell out the same private lookup of the game's object table. If the game renames or retypes that table, both copies must be corrected in step. The lookup should be written once, with both commands behaving exactly as they do now.

Both commands start from the same two statements: they resolve the private field m_objectsByID on ZDOMan through AccessTools, then read it from ZDOMan.instance and cast it to a dictionary from ZDOID to ZDO. The statements match word for word, yet only findowner explains when the result is null. Since the field is found by a string, the compiler cannot notice a rename. Someone fixing one command after a game update could easily leave the other returning nothing, and listbeds breaks out without a message when the table is null, so that slip would be hard to spot.

I put the lookup in a private static method on BasicRun and let both commands call it. It uses no state of the step, so static fits. Only the lookup moves. The null handling stays in each command because it differs: findowner logs "findowner: no object list", while listbeds just breaks. Folding the check in as well would either change one of those outcomes or need a parameter for the message. I also leave out any caching of the field or the dictionary, so each command still resolves and reads it afresh when it runs.

Take a table holding three objects. Today each command gets the live dictionary with those three entries, and the shared method returns that same reference, not a copy. If the field is missing, AccessTools.Field gives null and the result is null both before and after. If the field holds another type, the as cast gives null in both versions too. When ZDOMan.instance is null, GetValue receives the same null argument as now, so whatever it does in that case does not change.

The remark about the null cases moves to the shared method, where it covers both commands. A test should pin down that a missing table still produces the findowner message and still ends listbeds quietly, and that with a filled table both commands walk the same objects.

@@ -171,10 +171,7 @@
                         // Underscores in the argument become spaces before matching, so
                         // "Some_Name" matches "Some Name".
                         string name = c[1].Replace('_', ' ');
-                        // The object table is private and is read by reflection. objects stays
-                        // null if the field is missing or holds another type.
-                        FieldInfo objectsField = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
-                        Dictionary<ZDOID, ZDO> objects = ((objectsField != null) ? (objectsField.GetValue(ZDOMan.instance) as Dictionary<ZDOID, ZDO>) : null);
+                        Dictionary<ZDOID, ZDO> objects = ReadObjectTable();
                         if (objects == null)
                         {
                             Log("findowner: no object list");
@@ -216,8 +213,7 @@
                     }
                     case "listbeds":
                     {
-                        FieldInfo objectsField = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
-                        Dictionary<ZDOID, ZDO> objects = ((objectsField != null) ? (objectsField.GetValue(ZDOMan.instance) as Dictionary<ZDOID, ZDO>) : null);
+                        Dictionary<ZDOID, ZDO> objects = ReadObjectTable();
                         if (objects == null)
                         {
                             break;
@@ -522,6 +518,16 @@
             {
                 resumeState = state;
             }
+
+            /// <summary>
+            /// The game's live object table. It is private, so it is read by reflection; the result
+            /// is null if the field is missing or holds another type.
+            /// </summary>
+            private static Dictionary<ZDOID, ZDO> ReadObjectTable()
+            {
+                FieldInfo objectsField = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
+                return ((objectsField != null) ? (objectsField.GetValue(ZDOMan.instance) as Dictionary<ZDOID, ZDO>) : null);
+            }
         }
     }
 
